A boat lying right at the limit of the parking spot, either a corner at the edge or the heading at the largest allowed angle, flips between parked and merely on the spot from frame to frame as it drifts slightly. Once the boat counts as parked, the right or the wrong way round, that result should survive a small drift past the edge or the angle limit. Getting parked in the first place must stay as strict as now. Both tolerances should be adjustable per spot in the inspector, small by default, and zero should give today's behaviour. The reported angle stays the real one.

Update judges the boat afresh every frame. It counts how many of the four corners pass IsInside, takes the angle between the two flattened headings, and compares both with fixed limits. PerfectParking needs all four corners and an angle of at most perfectAngle; WrongWay needs all four and an angle of at least 180 minus perfectAngle. The only part of the judgement carried from one frame to the next is boatOnSpot, which separates on the spot from off it. So nothing in the judgement knows that the boat was already parked a moment ago.

That makes the limit a knife edge. With perfectAngle at 30 and all corners inside, headings of 29.5, 30.4 and 29.5 degrees on successive frames give PerfectParking, OnParking and PerfectParking. The edge behaves the same way: with spotBeam at 8 the sideways limit is 4, so a corner moving from 3.9 to 4.2 drops the count to three and the result to OnParking, even though the boat has barely moved. A boat on water probably does this often, and the result goes out through onParking each frame, so any listener sees the flicker.

Simply raising perfectAngle or the size factors would not help. It would move the knife edge elsewhere and make parking easier at the same time. Averaging the result over a few frames would delay every change, including the honest ones. What fits is two thresholds: the present ones for becoming parked, and slightly wider ones for staying parked. I want an edge tolerance in world units, since the spot is measured in those, and an angle tolerance in degrees. Half a unit and three degrees seem modest beside a spot of 8 by 26 and a limit of 30.

To know which thresholds apply I need the last judgement, not just whether the boat was on the spot. A lastResult field starting at ParkingResult.Outside carries that, and it also makes boatOnSpot redundant, because that flag was only ever set to whether the result differed from Outside. Returning early when both the new and the last result are Outside is the same test as before, so leaving the spot is still announced once and a boat that never arrived stays silent.

I keep the strict checks first and untouched, and add the held case only after both have failed. It requires all four corners within the widened spot and an angle within the widened limit for the particular result being held. Then the earlier sequence of 29.5, 30.4 and 29.5 gives PerfectParking three times, and the corner at 4.2 keeps it as well, since the held limit is 4.5. At 33.5 degrees, or with a corner at 4.6, the result falls to OnParking, and coming back to 31 degrees does not restore it; the heading has to reach 30 again.

The corners need two separate counts. If I widened the one existing count, the tolerance would leak into the OnParking test, which uses cornersInside above zero, and could delay Outside. With cornersHeld kept apart, the partly-on decision still rests on the real edge. The centre check keeps its meaning too, because the extra IsInside parameter defaults to zero. With both tolerances at zero the held condition is no wider than the strict ones that have just failed, so that branch can never be taken.

One consequence for listeners is that PerfectParking can now arrive with an angle up to 33, and WrongWay with one down to 147, because I pass the measured angle on unaltered. LevelManager subscribes its CheckParkingResult to this event; it still has to be checked whether that method compares the angle with a limit of its own. The signature of the event does not change.

A test should pin down that a first arrival at 31 degrees is only OnParking, that the same 31 degrees after PerfectParking keeps it, and that 33.5 loses it. The mirrored case matters as well: WrongWay reached at 150 should hold at 148 and end at 146. A corner check on either side of 4.5, a run with both tolerances at zero, and a single Outside after the boat leaves from a held state cover the rest.

@@ -17,14 +17,21 @@
     [SerializeField] float lengthFactor = 1.3f;
     [SerializeField] float beamFactor = 2f;
     /// <summary>
-    /// Largest heading difference, in degrees, that still counts as parked the right way.
+    /// Largest heading difference, in degrees, at which the boat becomes parked the right way.
     /// </summary>
     [SerializeField] float perfectAngle = 30f;
+    /// <summary>
+    /// Once parked, the right or the wrong way, the boat stays so until a corner is further than
+    /// edgeSlack (world units) outside the spot or the heading is more than angleSlack (degrees)
+    /// past the limit. Zero for both judges every frame by the strict limits.
+    /// </summary>
+    [SerializeField] float edgeSlack = 0.5f;
+    [SerializeField] float angleSlack = 3f;
 
     private float spotLength = 26f;
     private float spotBeam = 8f;
     private BoatEngine boat;
-    private bool boatOnSpot;
+    private ParkingResult lastResult = ParkingResult.Outside;
 
     public void ScaleParkingSpot(float length, float beam)
     {
@@ -60,13 +67,19 @@
         float halfBeam = boat.GetBoatDimmensionMica() / 2f;
 
         // Corners of the boat inside the spot; the centre alone counts as partly on.
+        // Corners within the slack only matter for keeping a parked result.
         int cornersInside = 0;
+        int cornersHeld = 0;
         for (int i = 0; i < 4; i++)
         {
             Vector3 corner = boatTransform.position + boatForward * (i < 2 ? halfLength : -halfLength) + boatRight * (i % 2 == 0 ? halfBeam : -halfBeam);
             if (IsInside(corner))
             {
                 cornersInside++;
+            }
+            if (IsInside(corner, edgeSlack))
+            {
+                cornersHeld++;
             }
         }
 
@@ -80,6 +93,10 @@
         {
             result = ParkingResult.WrongWay;
         }
+        else if (cornersHeld == 4 && HeadingKeepsResult(angle))
+        {
+            result = lastResult;
+        }
         else if (cornersInside > 0 || IsInside(boatTransform.position))
         {
             result = ParkingResult.OnParking;
@@ -89,22 +106,38 @@
             result = ParkingResult.Outside;
         }
 
-        if (result == ParkingResult.Outside && !boatOnSpot)
+        if (result == ParkingResult.Outside && lastResult == ParkingResult.Outside)
         {
             return;
         }
-        boatOnSpot = result != ParkingResult.Outside;
+        lastResult = result;
         if (onParking != null)
         {
             onParking(result, angle);
         }
     }
 
-    private bool IsInside(Vector3 point)
+    /// <summary>
+    /// Whether the heading is still close enough to keep the parked result of the last frame.
+    /// </summary>
+    private bool HeadingKeepsResult(float angle)
+    {
+        if (lastResult == ParkingResult.PerfectParking)
+        {
+            return angle <= perfectAngle + angleSlack;
+        }
+        if (lastResult == ParkingResult.WrongWay)
+        {
+            return angle >= 180f - perfectAngle - angleSlack;
+        }
+        return false;
+    }
+
+    private bool IsInside(Vector3 point, float slack = 0f)
     {
         Vector3 offset = point - transform.position;
-        return Mathf.Abs(Vector3.Dot(offset, Flat(transform.right))) <= spotBeam / 2f
-            && Mathf.Abs(Vector3.Dot(offset, Flat(transform.forward))) <= spotLength / 2f;
+        return Mathf.Abs(Vector3.Dot(offset, Flat(transform.right))) <= spotBeam / 2f + slack
+            && Mathf.Abs(Vector3.Dot(offset, Flat(transform.forward))) <= spotLength / 2f + slack;
     }
 
     private static Vector3 Flat(Vector3 direction)
